The time point settings say which clock a point is written in and which of hours, minutes and seconds count, but only as separate values. Any screen that shows or accepts such a time has to work out the text layout itself, and two screens can easily disagree.

The settings should supply that layout, turn a time of day into matching text, and read such text back. Text that does not match should be refused without an exception. The result must not depend on the device's language. With no part in use, the layout and text are empty. Existing values stay as they are.

The settings object takes in a description of how a time is written and hands it back in pieces. UseMinutes and UseSeconds are plain getters over m_useMinutes and m_useSeconds, and the header comment says the same object also carries the clock type and the hours flag. Nothing here joins the pieces. The knowledge that hours plus minutes on a twelve-hour clock means something like 07:05 PM has to live in whoever holds the object.

That matters because the mobile code has at least two places that cast to this type, an adapter for site widgets and a set of global helpers. Each probably makes its own decision about separators, leading zeros and the AM or PM marker, although what they do with the flags still has to be checked. The rule depends on nothing but these settings, so it belongs next to them.

Take settings with a twelve-hour clock, hours and minutes on and seconds off, and the time 19:05:30. With the present lines a caller gets true for minutes and false for seconds, and must invent the rest. With the new lines WriteFormat is "hh:mm tt", FormatTime gives "07:05 PM", and TryParseTime on that text returns true with 19:05:00. The thirty seconds are gone because the point does not use them, and I drop them rather than round, so a time never creeps into the next minute.

The second case is a twenty-four-hour clock with only minutes and seconds on. WriteFormat becomes "mm:ss", the same time formats as "05:30", and reading that back gives five minutes and thirty seconds past midnight, since an hour that is not written counts as zero. The marker needs care here: on a twelve-hour clock without hours, AM or PM would qualify a number that is not there, so I append it only when hours are used. Hours and seconds without minutes are an odd combination, but they give "HH:ss", which is what the flags ask for, and I do not second-guess them.

I build the layout once, in the constructor, right after the last flag has been read. The alternative is to assemble it on every access, but the flags are private and nothing in the new members changes them, so a stored value fits the way the neighbouring fields already work. The construction sits inside the block that reads write_settings, so settings that are never read do not reach it. For those the field starts as an empty string instead of null, which lets both methods use it without a special check for null.

The empty layout is the one trap in formatting. An empty format passed to DateTime.ToString does not produce empty text; it falls back to the general date and time pattern, and a point with no parts in use would suddenly show a date in the year 1. FormatTime therefore returns an empty string itself in that case. Parsing needs no such branch, because TryParseExact refuses an empty format and simply reports failure. Each part is two letters long for a related reason: a lone "H" or "m" would be taken as a standard format specifier, while "HH" and "mm" are always custom ones.

Both directions use the invariant culture. In a .NET custom format the colon stands for the culture's time separator and tt for its designators, so the device language could otherwise change the text or leave the marker blank. Fixing the culture keeps FormatTime and TryParseTime in agreement across devices. The cost is that AM and PM are not localised, which I accept for text that has to be read back reliably.

Parsing is strict on purpose. On the twelve-hour example above, "19:05" fails because it lacks the marker, and "7:05 PM" fails because the hour needs two digits. Null also yields false rather than an exception, and the out value is then zero, so callers must look at the returned bool before using it. I use TimeSpan for the time of day because a DateTime would carry a date that means nothing here. A span of a day or more wraps to its time within the day, and a negative one raises the range exception that DateTime arithmetic already throws; neither is a time of day, so I only note this beside the method.

I leave the read format out of this. It describes how a value is shown rather than written, and nothing in these lines settles which notation it uses, so treating it as a .NET format would be a guess. The existing getters and the constructor signature stay as they are, which keeps the casts in the mobile code and the construction in the base settings class working. The new members send nothing anywhere either; whether a server accepts this text for a given point still has to be checked before a caller passes it on. The header comment describes what happens when nothing is read, so it has to cover the empty layout too. Its "In that case" also reads as if it meant the successful path, and I reword it while I am there.

Tests should pin the layout for both clocks with all three parts on, "HH:mm:ss" and "hh:mm:ss tt", and for a twelve-hour clock without hours, where no marker may appear. Midnight and noon deserve their own checks on the twelve-hour clock, as 00:05 must give "12:05 AM" and 12:05 must give "12:05 PM", each returning to the same time. I would also cover settings that are never read, expecting empty text and a failed parse, and run one round trip under a culture whose time separator is not a colon.

@@ -2,11 +2,15 @@
  * Reads how a time point is shown and written: a read format from "read_format" and, from the
  * "write_settings" object, the clock type and which of hours, minutes and seconds are used.
  * Nothing is read unless the token is an object with at least two properties containing both keys,
- * with write_settings itself an object. In that case the flags stay false and TimeType stays
- * TwentyFourHour, the enum's first member.
+ * with write_settings itself an object. Otherwise the flags stay false, TimeType stays
+ * TwentyFourHour, the enum's first member, and WriteFormat stays empty.
+ * From the write settings it also derives the text layout of a written time, and converts a time
+ * of day to and from that text.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace LANVINOR.Backend.Objects.WebPoints
 {
@@ -31,6 +35,8 @@
         private bool m_useMinutes;
         private bool m_useSeconds;
 
+        private string m_writeFormat = string.Empty;
+
         #endregion
 
         #region Public
@@ -42,6 +48,31 @@
         public bool UseMinutes { get { return m_useMinutes; } }
 
         public bool UseSeconds { get { return m_useSeconds; } }
+
+        // The .NET format of a written time, such as "HH:mm" or "hh:mm:ss tt". Empty when no part
+        // of the time is used.
+        public string WriteFormat { get { return m_writeFormat; } }
+
+        // Gives a time of day as text in WriteFormat. Unused parts are dropped, not rounded. A span
+        // of a day or more wraps to its time within the day, a negative one is out of range.
+        public string FormatTime(TimeSpan time)
+        {
+            DateTime value = DateTime.MinValue.Add(time);
+
+            // An empty format would make ToString fall back to the general date and time pattern.
+            return m_writeFormat.Length == 0 ? string.Empty : value.ToString(m_writeFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Reads text in WriteFormat back to a time of day, with unused parts as zero. Returns false
+        // and a zero time when the text does not match or no part is used.
+        public bool TryParseTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool success = DateTime.TryParseExact(text, m_writeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+
+            time = parsed.TimeOfDay;
+            return success;
+        }
 
         #endregion
 
@@ -82,10 +113,40 @@
                     {
                         m_useSeconds = Convert.ToBoolean(((JValue)jWrite["use_seconds"]).Value);
                     }
+
+                    m_writeFormat = BuildWriteFormat();
                 }
             }
         }
 
         #endregion
+
+        #region Private
+
+        private string BuildWriteFormat()
+        {
+            bool twelveHour = m_timeType == enTimeType.TwelveHour;
+            List<string> parts = new List<string>();
+
+            if (m_useHours)
+            {
+                parts.Add(twelveHour ? "hh" : "HH");
+            }
+
+            if (m_useMinutes)
+            {
+                parts.Add("mm");
+            }
+
+            if (m_useSeconds)
+            {
+                parts.Add("ss");
+            }
+
+            // AM or PM means nothing without an hour.
+            return string.Join(":", parts) + (twelveHour && m_useHours ? " tt" : string.Empty);
+        }
+
+        #endregion
     }
 }
